The album list keeps the record count from the first request and reuses it for every later page change, while the visibility level is worked out afresh each time. If the visitor logs in or out, or albums are added or removed meanwhile, the pagers offer the wrong number of pages: some albums cannot be reached, or the visitor lands on an empty page. Each page change should work from the current number of visible albums. A page past the end should show the last page that exists, with both pagers agreeing on count and position.

The list on this page depends on two numbers that have to describe the same set of albums: the record count that the pagers use to decide how many pages to offer, and the offset that LoadDataSet uses to fetch one page. Today they are taken at different times. The first request calls MyDataBind(true) and stores a count in both pagers; both pager handlers call MyDataBind(false), which skips the counting block and goes straight to loading.

The visibility level is not stored, though. MyDataBind derives ViewStatus on every call from IsLogin and IsBlogOwnerMember: 2 for an anonymous visitor, 3 for a logged-in one, 5 for the owner. So on a page change the rows are fetched for the visitor as they are now, while the count belongs to the visitor as they were when the page first opened. Albums created or deleted in between cause the same mismatch without any change of level.

Take a visitor who opens the list logged in and sees 35 albums, so four pages of ten. The login ends in another tab, leaving 12 albums visible at level 2, and the visitor clicks page 4. Under the present lines the count stays 35, the offset is (4 - 1) * 10 = 30, and the query asks for rows beyond the twelfth. The repeater binds nothing, and the pagers still advertise four pages over an empty list.

The opposite direction is quieter but just as wrong. An anonymous visitor opens the list with 12 visible albums, logs in elsewhere so that 35 become visible, and clicks page 2. The rows come back for level 3 from offset 10, which looks fine, but the pagers still believe in 12 records and two pages. Albums 21 to 35 cannot be reached until the page is opened again from scratch.

The direct cure is to count on every page change, at the same level and in the same call as the load. Both handlers therefore ask MyDataBind for a fresh count. In the second example the count becomes 35, the last page works out as (35 + 9) / 10 = 4 in integer division, page 2 is shown as requested, and the pagers now lead on to pages 3 and 4.

Counting alone does not settle the first example, because the requested page may no longer exist. After the count, the page index has to be brought back inside the range. With 12 records the last page is (12 + 9) / 10 = 2, so a request for page 4 becomes page 2, the offset becomes 10, and the visitor sees the two remaining albums instead of nothing. I prefer the last page to the first because it is the nearest to where the visitor wanted to be.

I considered keeping the stored count and refreshing it only when something looks off, such as an empty result or a changed level. An empty result only reveals that the list has shrunk. A changed level misses albums added by the owner while the visitor's own level stays the same. Comparing the number of rows with the expected number is better, but it still fails when the old count is an exact multiple of ten: with 20 recorded and 25 present, page 2 comes back full and gives no hint of a third page. Those checks would be more code than a plain count and still leave gaps.

The price is one more count query for each page change, the same call the first request already makes. For a list a visitor pages through by hand that seems a fair cost, and it only falls on requests that reload the list anyway. Postbacks that do not come from a pager do not reach MyDataBind through these handlers, so they are unaffected.

The pager control may well limit its own CurrentPageIndex against its record count, but I would rather not rest the offset on that. Computing the last page here, from the RecordCount and PageSize the file already sets, makes the rule explicit and gives the same answer either way. If the control has already limited the index, limiting it again changes nothing.

There are two boundaries to get right. With no visible albums the division gives (0 + 9) / 10 = 0, and page 0 would produce an offset of -10, so the last page must never be lower than 1; an empty blog then stays on page 1 with offset 0. With exactly 20 albums the result is 29 / 10 = 2, so there is no phantom third page. An index below 1 is treated as page 1 for the same reason.

Once the page can be corrected, both pagers need the corrected value and not just the one the visitor clicked. MyDataBind is the natural place to write it, since that is where the final page is known. That makes the copy to the bottom pager in TopPager_PageChanged unnecessary. The handler for the bottom pager still has to hand its index to the top one first, because MyDataBind reads the requested page from TopPager.

I keep the signature MyDataBind(bool ReloadRecordCount). It is protected, so markup or a derived page could be calling it, and false can keep its meaning of reusing the count held by the pagers. Neither handler passes false any more, and the comments that describe them doing so have to change. The level selection moves into a method of its own with its order untouched, so that an owner who is also logged in still gets 5; MyDataBind then reads as level, count, page and load.

A small window remains between the count and the load, in which an album could disappear. The worst outcome is an empty last page for one request, and the next page change corrects it, so I do not add a retry loop. Closing that window properly would mean getting the count and the rows from a single query, which is a matter for the business layer and not for this page.

A test should pin down the page arithmetic and the agreement between the pagers. With 35 albums dropping to 12, a request for page 4 should bind from offset 10, and both pagers should report 12 records and page 2. With 12 growing to 35, a request for page 2 should stay on page 2 while both pagers report 35. A drop to zero should end on page 1 with offset 0, and an unchanged list of 23 should still serve page 3 from offset 20. Each case deserves a run through the top and the bottom pager, since the requested page arrives by a different route in each.

@@ -1,7 +1,9 @@
 /*
  * Lists a blog's albums ten per page, with a top and a bottom pager kept on the same page.
  * MyDataBind picks the highest visibility level the visitor may see, optionally refreshes the
- * record count, and binds one page of albums to the repeater. rpAlbumList_ItemCreated then
+ * record count, brings the requested page back into the range that count allows, and binds that
+ * page of albums to the repeater. The count is refreshed on the first request and on every page
+ * change, so it always belongs to the same visitor level as the rows. rpAlbumList_ItemCreated then
  * overwrites a set of protected fields from each row, so they hold the values of the item
  * currently being created. LayoutLoad runs on every request and places sidebar web parts from this
  * blog's layout, or from the layout stored under ID 0 when the blog has none.
@@ -75,8 +77,8 @@
                 // also matches BottomPager.
                 this.TopPager.PageSize = 10;
                 this.BottomPager.PageSize = 10;
-                // Passing true loads the record count on the first request; the pager handlers
-                // pass false and reuse the stored count.
+                // Passing true loads the record count; the pager handlers do the same, because the
+                // set of visible albums may change between two requests.
                 MyDataBind(true);
             }
             // LayoutLoad sits outside the IsPostBack check, so the sidebar is rebuilt on every
@@ -89,21 +91,12 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        /// <param name="ReloadRecordCount"></param>
+        /// <param name="ReloadRecordCount">true 时重新统计相册总数，false 时沿用分页控件中保存的总数</param>
         protected void MyDataBind(bool ReloadRecordCount)
         {
             Braletro.Album.BusinessRules.Album brAlbum = new Braletro.Album.BusinessRules.Album();
-            // The levels override one another in order: anonymous 2, logged in 3, blog owner 5, so
-            // an owner who is also logged in gets 5.
-            short ViewStatus = 2;
-            if (this.IsLogin)
-            {
-                ViewStatus = 3;
-            }
-            if (this.IsBlogOwnerMember)
-            {
-                ViewStatus = 5;
-            }
+            // The count and the rows below must use the same level, so it is read only once.
+            short ViewStatus = GetViewerStatus();
             if (ReloadRecordCount)
             {
                 int RecordCount = brAlbum.RecordCount(this.MyBlogData.ID, ViewStatus, true);
@@ -111,11 +104,82 @@
                 this.BottomPager.RecordCount = RecordCount;
             }
 
-            // The offset is (CurrentPageIndex - 1) * PageSize, so page 3 with size 10 starts at
-            // row 20.
-            DataSet dsAlbum = brAlbum.LoadDataSet(this.MyBlogData.ID, ViewStatus, true, (TopPager.CurrentPageIndex - 1) * this.TopPager.PageSize, this.TopPager.PageSize);
+            // The requested page may have disappeared since the pagers were rendered, so it is
+            // limited to the existing pages before the offset is computed from it.
+            int PageIndex = LimitPageIndex(TopPager.CurrentPageIndex);
+            SetPageIndex(PageIndex);
+
+            // The offset is (PageIndex - 1) * PageSize, so page 3 with size 10 starts at row 20.
+            DataSet dsAlbum = brAlbum.LoadDataSet(this.MyBlogData.ID, ViewStatus, true, (PageIndex - 1) * this.TopPager.PageSize, this.TopPager.PageSize);
             this.rpAlbumList.DataSource = dsAlbum;
             this.rpAlbumList.DataBind();
+        }
+        #endregion
+
+        #region 访问级别及分页位置
+        /// <summary>
+        /// 取得当前访问者可见的最高级别
+        /// </summary>
+        /// <returns></returns>
+        private short GetViewerStatus()
+        {
+            // The levels override one another in order: anonymous 2, logged in 3, blog owner 5, so
+            // an owner who is also logged in gets 5.
+            short ViewerStatus = 2;
+            if (this.IsLogin)
+            {
+                ViewerStatus = 3;
+            }
+            if (this.IsBlogOwnerMember)
+            {
+                ViewerStatus = 5;
+            }
+            return ViewerStatus;
+        }
+
+        /// <summary>
+        /// 根据相册总数计算最后一页的页码
+        /// </summary>
+        /// <returns></returns>
+        private int GetLastPageIndex()
+        {
+            // Rounds up, so 12 records with size 10 give 2 pages and 20 records also give 2.
+            int LastPageIndex = (this.TopPager.RecordCount + this.TopPager.PageSize - 1) / this.TopPager.PageSize;
+            // An empty list still has a first page; page 0 would lead to a negative offset.
+            if (LastPageIndex < 1)
+            {
+                LastPageIndex = 1;
+            }
+            return LastPageIndex;
+        }
+
+        /// <summary>
+        /// 将页码限制在现有页数范围内
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        /// <returns></returns>
+        private int LimitPageIndex(int PageIndex)
+        {
+            int LastPageIndex = GetLastPageIndex();
+            if (PageIndex > LastPageIndex)
+            {
+                return LastPageIndex;
+            }
+            if (PageIndex < 1)
+            {
+                return 1;
+            }
+            return PageIndex;
+        }
+
+        /// <summary>
+        /// 同步设置上下两个分页控件的页码
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        private void SetPageIndex(int PageIndex)
+        {
+            this.TopPager.CurrentPageIndex = PageIndex;
+            this.BottomPager.CurrentPageIndex = PageIndex;
         }
         #endregion
 
@@ -189,10 +253,9 @@
         /// <param name="e"></param>
         protected void TopPager_PageChanged(object src, EventArgs e)
         {
-            // Each pager copies its page index to the other before rebinding, and false skips
-            // re-counting records.
-            this.BottomPager.CurrentPageIndex = TopPager.CurrentPageIndex;
-            this.MyDataBind(false);
+            // MyDataBind reads the requested page from TopPager and writes the page it really
+            // shows to both pagers, so nothing has to be copied here.
+            this.MyDataBind(true);
         }
 
         /// <summary>
@@ -202,8 +265,9 @@
         /// <param name="e"></param>
         protected void BottomPager_PageChanged(object src, EventArgs e)
         {
+            // The requested page is handed to TopPager first, because MyDataBind reads it there.
             this.TopPager.CurrentPageIndex = BottomPager.CurrentPageIndex;
-            this.MyDataBind(false);
+            this.MyDataBind(true);
         }
         #endregion
 
